The database constructor is hard to read and easy to get wrong when it changes. Each new table needs another copy of the same create-and-wait line, twenty so far, and the list sits inside the constructor rather than in one clear place. The rule that a non-https URL falls back to its default is written out twice, once for each URL. The default server config is also built separately in each branch. Tidy this so the table list and the URL rule each live in one place. Startup must behave exactly as it does now: same tables, same order, same stored config.

The constructor opens the SQLite file and does two jobs. First it creates the ServerConfigData table and either seeds it or checks the existing row. Then it creates twenty more tables, one line each, with the same shape every time: database.CreateTableAsync<SomeData>().Wait(). Each new table means copying that line again. The only thing that differs between the lines is the type argument, and that is just data.

The generic CreateTableAsync<T> in sqlite-net has a twin that takes a System.Type and the same optional create flags. The generic form simply forwards typeof(T) to it. So the twenty calls can become a foreach over a static readonly System.Type[] that lists the table types. The loop calls database.CreateTableAsync(tableType).Wait() for each one. The order of the array is the order of the old lines, and each call still waits before the next starts, so tables are still created one at a time in the same sequence. I keep the array as a private field near the connection field. That gives one obvious place to add a table and keeps the constructor short.

I considered sqlite-net's CreateTablesAsync overload that takes a params array of types. It would remove the loop as well. But it returns one combined result and runs every table in a single locked call. That changes where a failure surfaces and how the existing comment about creating tables one at a time reads. The per-type loop keeps the exact waiting behaviour, so an exception still comes out of the .Wait() for the table that failed. ServerConfigData stays out of the array on purpose. Its creation result drives the seeding logic, and it must finish before the others start.

The second piece of duplication is inside the else branch. PrimaryUrl and SecondaryUrl each get the same test: StartsWith "https" with CurrentCultureIgnoreCase. On failure, each is overwritten with the matching property of a fresh DraviLin.Model.ServerConfig and needToUpdate is set to true. I fold that into a private static helper, HttpsOrDefault. It takes the stored URL, the default URL and needToUpdate by ref. It returns the stored URL when it passes the check. Otherwise it sets the flag and returns the default. Both properties are then assigned from the helper. The helper never sets the flag to false, so a true set by the BuildDate check before it survives, just as it does now.

Passing needToUpdate by ref from inside the async lambda is fine. It is an ordinary local, and the helper is synchronous, so no reference is held across an await. ServerConfigData properties cannot be passed by ref. That is why the helper returns the value instead of writing through a ref to the URL itself. Assigning an unchanged URL back to the property when it passes is a plain setter call with the same value. On a data class that is harmless, and it does not mark the row dirty, because only needToUpdate decides whether UpdateAsync runs.

The third duplication is small. Both branches construct new DraviLin.Model.ServerConfig(). The Created branch calls ToServerConfigData() on it, and the else branch keeps it as defaultData. I build defaultData once at the top of the lambda and use it in both branches. The one real difference is that it is now also built when the table exists but is empty, where it was not before. Constructing the model should have no side effects beyond computing its defaults, so nothing observable changes. That still has to be confirmed against the model class.

I keep the ContinueWith(async ...).Result.Wait() shape as it is. It is awkward, but it is load-bearing in a way a simple rewrite could break. The continuation runs on the thread pool, so the awaits inside it have no synchronization context to return to. App startup reads Instance on the UI thread. Replacing this with a direct call to an async method and blocking on it could deadlock there. Leaving it alone keeps the comment about waiting for the inner task accurate.

Take a stored row whose PrimaryUrl begins with "HTTPS" in capitals, whose SecondaryUrl begins with "http:", and whose BuildDate matches the running build. Today, PrimaryUrl passes the case-insensitive check and is kept. SecondaryUrl fails, is replaced by defaultData.SecondaryUrl, and needToUpdate becomes true, so UpdateAsync writes the row. After the change, HttpsOrDefault returns the capitalised PrimaryUrl unchanged and leaves the flag false. For SecondaryUrl it returns the default and sets the flag, so the same single UpdateAsync happens with the same values.

A second case: both URLs start with "https" but BuildDate differs. Today, BuildDate is rewritten, needToUpdate is true, neither URL block runs, and the row is updated with only the new date. After the change, the BuildDate block sets the flag. Both helper calls return their inputs and leave the flag true, so the same update happens. If nothing differs, the flag stays false and no write occurs, in both versions.

Edge cases stay as they are. A null URL in the stored row still throws NullReferenceException from StartsWith, now inside the helper instead of inline. An empty table still leaves ServerConfigData null, because the null check on configdata is untouched. The "Overrite" comments above the two blocks go away, replaced by one comment that states the https rule once. The remark that the row is written back only when a check changed it stays true.

Nothing public changes. Instance, DataFile, Database and ServerConfigData keep their names and behaviour, and the constructor keeps its signature. Callers that create a database directly from a file path and then modify ServerConfigData.PrimaryUrl still get a populated object. The Android location service builds its own instance from the same path, and it sees the same tables.

A test should open a fresh file and check that every table in the old list exists afterwards, plus ServerConfigData with exactly one row. It should then reopen the same file and confirm that the tables and rows are untouched. Another case should store a row with a non-https SecondaryUrl and an uppercase "HTTPS" PrimaryUrl, reopen the file, and assert that only the secondary URL was replaced and that the change was persisted. A final check should store a row with both https URLs and the current BuildDate and confirm the stored values come back unchanged.

@@ -9,6 +9,31 @@
     public class MelsaTixDatabase
     {
         private readonly SQLiteAsyncConnection database;
+
+        // Every table besides ServerConfigData, in the order they are created.
+        private static readonly System.Type[] TableTypes =
+        {
+            typeof(OrderData),
+            typeof(OrderStopData),
+            typeof(OrderAcceptData),
+            typeof(OrderPickupData),
+            typeof(OrderDeliveryData),
+            typeof(OrderNoDeliveryData),
+            typeof(GeoLocationData),
+            typeof(LineItemData),
+            typeof(ContractorData),
+            typeof(MainMenuOptionData),
+            typeof(SettingsData),
+            typeof(NotificationMessageData),
+            typeof(CustomerDeliveryExceptionData),
+            typeof(OrderPhotoData),
+            typeof(LocationPickupData),
+            typeof(InspectionData),
+            typeof(InspectionDetailItemData),
+            typeof(AttachmentData),
+            typeof(OrderNextStopData),
+            typeof(CompliancePhotoData),
+        };
 
         /// <summary>
         /// Must be set before Instance is first read. The instance keeps whatever path was set at
@@ -43,11 +68,15 @@
             // is created.
             database.CreateTableAsync<ServerConfigData>().ContinueWith(async (result) =>
             {
+                // Built once: it supplies the row of a fresh table and the fallbacks for an
+                // existing one.
+                var defaultData = new DraviLin.Model.ServerConfig();
+
                 // A freshly created table gets one row of defaults from ServerConfig.
                 if (await result == CreateTableResult.Created)
                 {
                     // Then set defaults
-                    ServerConfigData = new DraviLin.Model.ServerConfig().ToServerConfigData();
+                    ServerConfigData = defaultData.ToServerConfigData();
                     await database.InsertAsync(ServerConfigData);
                 }
                 else
@@ -61,7 +90,6 @@
                         // follows the running build, and URLs without https fall back to the
                         // defaults.
                         bool needToUpdate = false;
-                        var defaultData = new DraviLin.Model.ServerConfig();
 
                         // Check for updated build date
                         if (configdata.BuildDate != defaultData.BuildDate)
@@ -70,19 +98,9 @@
                             needToUpdate = true;
                         }
 
-                        // Overrite PrimaryUrl if it doesn't start with https
-                        if (!configdata.PrimaryUrl.StartsWith("https", System.StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            configdata.PrimaryUrl = defaultData.PrimaryUrl;
-                            needToUpdate = true;
-                        }
-
-                        // Overrite SecondaryUrl if it doesn't start with https
-                        if (!configdata.SecondaryUrl.StartsWith("https", System.StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            configdata.SecondaryUrl = defaultData.SecondaryUrl;
-                            needToUpdate = true;
-                        }
+                        // URLs that don't start with https fall back to the defaults
+                        configdata.PrimaryUrl = HttpsOrDefault(configdata.PrimaryUrl, defaultData.PrimaryUrl, ref needToUpdate);
+                        configdata.SecondaryUrl = HttpsOrDefault(configdata.SecondaryUrl, defaultData.SecondaryUrl, ref needToUpdate);
 
                         // The row is written back only when one of the checks above changed it.
                         if (needToUpdate)
@@ -94,28 +112,27 @@
                     ServerConfigData = configdata;
                 }
             }).Result.Wait();
-            // The remaining tables are created one at a time. CreateTableAsync leaves an existing
-            // table and its rows in place.
-            database.CreateTableAsync<OrderData>().Wait();
-            database.CreateTableAsync<OrderStopData>().Wait();
-            database.CreateTableAsync<OrderAcceptData>().Wait();
-            database.CreateTableAsync<OrderPickupData>().Wait();
-            database.CreateTableAsync<OrderDeliveryData>().Wait();
-            database.CreateTableAsync<OrderNoDeliveryData>().Wait();
-            database.CreateTableAsync<GeoLocationData>().Wait(); 
-            database.CreateTableAsync<LineItemData>().Wait();
-            database.CreateTableAsync<ContractorData>().Wait();
-            database.CreateTableAsync<MainMenuOptionData>().Wait();
-            database.CreateTableAsync<SettingsData>().Wait();
-            database.CreateTableAsync<NotificationMessageData>().Wait();
-            database.CreateTableAsync<CustomerDeliveryExceptionData>().Wait();
-            database.CreateTableAsync<OrderPhotoData>().Wait();
-            database.CreateTableAsync<LocationPickupData>().Wait();
-            database.CreateTableAsync<InspectionData>().Wait();
-            database.CreateTableAsync<InspectionDetailItemData>().Wait();
-            database.CreateTableAsync<AttachmentData>().Wait();
-            database.CreateTableAsync<OrderNextStopData>().Wait();
-            database.CreateTableAsync<CompliancePhotoData>().Wait();
+            // The remaining tables are created one at a time, in the order of TableTypes.
+            // CreateTableAsync leaves an existing table and its rows in place.
+            foreach (System.Type tableType in TableTypes)
+            {
+                database.CreateTableAsync(tableType).Wait();
+            }
+        }
+
+        /// <summary>
+        /// Returns url when it starts with https (ignoring case), otherwise defaultUrl, and sets
+        /// changed when the fallback is taken. changed is never reset to false.
+        /// </summary>
+        private static string HttpsOrDefault(string url, string defaultUrl, ref bool changed)
+        {
+            if (url.StartsWith("https", System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return url;
+            }
+
+            changed = true;
+            return defaultUrl;
         }
     }
 }
